UploadSyncDataRequest treats an upload that was never sent as if it had been answered. When the account update is not done, when the sync is locked, or when the no-argument override runs, a fixed table string goes through the check meant for real responses. Only the wording of that string then decides whether local keys change and the game restarts. An upload that never went out must never count as accepted: LocalDB stays untouched, there is no restart, and the callback does not run, as with a rejected response. The syncing state must always be cleared.

The class has two ways to finish without sending anything. The no-argument override logs an error, passes the table string with key -1075545044 to the string handler and returns -1. The void override does much the same when IsAccountUpdateDone() is false or IsSyncLocked() is true: it clears the syncing state, logs, passes that same string to the handler and returns. In both cases the handler that receives the string is the one Send_Request is given for real responses.

That handler has no idea where its text came from. It hands the text to the base version, parses it, and rejects it in only three situations: the parse has type NULL, the field is missing, or the field equals the table string with key -1075476319. Everything else counts as accepted, which by the class summary means deleting one LocalDB key, saving another and restarting the game. The key used for an abandoned upload is not the key the handler compares against, so nothing in these lines ties the two together.

The cause is therefore that a local fact, that nothing was sent, is turned into text and then judged again as though it were an answer. I have not established what the string resolves to, and I don't want the fix to depend on it. If today's text happens to be rejected, the behaviour is right by luck of wording; if it happens to carry the field with some other value, an upload that never left the device is treated as a success. The code knows the outcome at the moment it gives up, so that is where it should be settled.

One alternative is to add a comparison with the -1075545044 string to the handler's condition. That still decides by wording, and it would also reject a real response that happened to read the same. Another is a field recording whether a request has been sent, checked in the handler. That works, but it adds state that has to be set and reset correctly if an instance is run more than once. A small private method for giving up, called from both places, needs no state and leaves the handler's condition as it is.

That method has two jobs. It calls SetSyncing(false), and it passes the -1075545044 string to the base version of the handler rather than to the override. The base call matters because every response, rejected or not, goes through it first today, and it probably does bookkeeping for the request that something else waits on. Keeping the same string there means the base class receives exactly what it receives now. What disappears is the acceptance check, and with it any route from an abandoned upload to the restart.

Take IsAccountUpdateDone() returning false. Under the present lines the syncing state is cleared, the error is logged, and the handler parses the table string; if the parsed field is present and differs from the -1075476319 string, the code goes past the rejection branch and reaches Restart() and vs. Under the new lines the error is logged, the syncing state is cleared, the base version gets the string and the method returns, whatever the string says. Now take IsAccountUpdateDone() true and IsSyncLocked() false: neither version enters that branch, and the request goes to Send_Request with the same arguments and the same handler as before.

Some small differences remain. In the void override the log now comes just before the syncing state is cleared instead of just after, which should not matter to anyone. In the no-argument override the syncing state is now always cleared, whereas today that happens only if the handler rejects the string. It still returns -1, and both error messages keep their text. A caller whose callback ran after an abandoned upload, if the string allowed that, will no longer get it; this matches what a rejected response already does, so I don't invent a separate failure signal here.

Several comments need to follow. The class summary says the no-argument override completes with a table string, and the comment in the void override says the handler gets that string; both would be wrong. The comment above the handler's condition should also say that only responses to a sent request are judged there, because the next person to add an early exit is the one likely to bring the problem back.

Tests should pin down the abandoned cases independently of the table's wording, ideally with a string that the handler would accept. For the account check failing, the sync being locked and the no-argument override, they should confirm that LocalDB is unchanged, Restart() is not called, the callback does not run and syncing is cleared. A fourth case should send an upload, feed an accepted response back and confirm that the restart still comes before the callback.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Uploads the game's sync data for an id, reversing the usual roles of the two overrides. The
-/// no-argument override only logs and completes with a table string, returning -1. The void
-/// override does the upload: after NetworkManager.IsAccountUpdateDone() passes, it adds LocalGame.GetSyncData(),
-/// its MD5 hex digest and the device identifier to the parameters and calls Send_Request. An accepted
-/// response deletes one LocalDB key, saves another and restarts the game before vs runs.
+/// no-argument override only logs and abandons the upload, returning -1. The void override does
+/// the upload: after NetworkManager.IsAccountUpdateDone() passes and the sync is not locked, it adds
+/// LocalGame.GetSyncData(), its MD5 hex digest and the device identifier to the parameters and calls
+/// Send_Request. An accepted response to a sent request deletes one LocalDB key, saves another and
+/// restarts the game before vs runs. An upload abandoned before Send_Request only clears the syncing
+/// state and completes through the base class, so it never counts as accepted.
 /// </summary>
 internal sealed class UploadSyncDataRequest : NetworkRequest
 {
@@ -21,7 +23,8 @@
 	internal override int __ncf8b53b2856dac17193eb496()
 	{
 		global::UnityEngine.Debug.LogError(base.GetType() + StringTable.LookupString(-1075547149) + this.vn);
-		this.__ncf8b53b2856dac17193eb496(StringTable.LookupString(-1075545044));
+		// This override sends nothing, so there is no response that could be accepted.
+		this.AbandonUpload();
 		return -1;
 	}
 
@@ -30,11 +33,10 @@
 		if (!NetworkManager.Instance.IsAccountUpdateDone() || global::GameManager.Instance.IsSyncLocked())
 		{
 			// When IsAccountUpdateDone() returns false or a profile set-up step locks the sync, the upload is
-			// abandoned before the sync data is read, and the handler gets the same table string
-			// as the no-argument override.
-			global::GUIManager.Instance.SetSyncing(false);
+			// abandoned before the sync data is read. Nothing was sent, so it is closed the same way
+			// as in the no-argument override, without going through the response handler.
 			global::UnityEngine.Debug.LogError(base.GetType() + StringTable.LookupString(-1075545036) + this.vn);
-			this.__ncf8b53b2856dac17193eb496(StringTable.LookupString(-1075545044));
+			this.AbandonUpload();
 			return;
 		}
 		string syncData = global::LocalGame.GetSyncData();
@@ -56,6 +58,8 @@
 		this.vo.Add(StringTable.LookupString(-1075545064), hash.PadLeft(32, '0'));
 		this.vo.Add(StringTable.LookupString(-1075544980), global::UnityEngine.SystemInfo.deviceUniqueIdentifier);
 		base.__naf76a37dad78b08bae803ad2(StringTable.LookupString(-1075474340));
+		// This is the only place in the class that routes a response to the handler below, so its
+		// accepted branch follows a request that was really sent.
 		NetworkManager.Instance.Send_Request(this.vn, this.vo, new global::System.Action<string>(this.__ncf8b53b2856dac17193eb496), this.vp, false);
 	}
 
@@ -63,6 +67,8 @@
 	{
 		base.__ncf8b53b2856dac17193eb496(response);
 		global::JSONObject json = new global::JSONObject(response, -2, false, false);
+		// Only responses to a sent request are judged here; an early exit that sends nothing must call
+		// AbandonUpload instead, because this check looks at the text alone.
 		// A NULL-typed parse, a missing field, or a field equal to the table string that the other
 		// requests send on their early-return branch makes the handler call GUIManager.SetSyncing(false)
 		// and return without running vs.
@@ -80,4 +86,16 @@
 			this.vs(response);
 		}
 	}
+
+	/// <summary>
+	/// Closes an upload that was given up before Send_Request. The base handler still gets the table
+	/// string, but the override above is bypassed, so whatever that string says, no LocalDB key
+	/// changes here, the game is not restarted and vs is not run from this class.
+	/// </summary>
+	private void AbandonUpload()
+	{
+		global::GUIManager.Instance.SetSyncing(false);
+		// The call goes to base on purpose: the override would judge the string like a response.
+		base.__ncf8b53b2856dac17193eb496(StringTable.LookupString(-1075545044));
+	}
 }
